On the Protocol Options page, Notification Level, Login Method and Monitor Spells are edited as bare numbers. The only clue to what a 2 means is the description text, which has to be read separately for each option. Show these three options with the meaning beside the number, and let the user pick from the documented levels. Typing a plain number must still work, including one outside the documented list, because a server may understand more levels. The properties stay integers with the same defaults, saved settings keep their form, and the description texts read as they do now.

The three level options, NotificationLevel, LoginMethod and SpellMon, are int properties that carry a DefaultValue, a category, a display name and a Description. The Description is the only place that says what each number stands for. A grid that edits such a property falls back on the stock integer conversion, so it shows 3, 2 and 2 for the defaults and offers nothing to choose from. The meanings are there, but only as prose that no code can use.

The cause is therefore that the list of levels exists solely inside a string. To offer choices, the levels have to be available as data: which number comes first, and what each one is called. Once that exists, a type converter can turn a number into a labelled text, turn the text back into the number, and supply the list of standard values that a property grid uses for its drop-down.

The obvious alternative is to turn each option into an enum. That gives names for free, but it changes the property types, and the main form assigns these properties straight to the game instance, as in gameInstance.LoginMethod = gsServerProtocol.LoginMethod. Those assignments would stop compiling without casts. An enum would also probably be written to saved settings by name instead of by number, which would put existing settings files at risk. Keeping int avoids both problems.

Another route is to keep the Description strings as they are and write the names a second time for the converter. This file already warns that its defaults are written twice and have to be changed together, and I do not want to add a second pair with the same weakness. So the names go into one attribute, ProtocolLevels, which derives from DescriptionAttribute and builds its description from the names it holds. The help text and the drop-down then come from the same source.

Building the text means I have to reproduce the present wording exactly. NotificationLevel joins "1 = quest", "2 = knowledge" and "3 = extra stats and character status flags" with a comma and a space, which is the current string. LoginMethod gives "0 = old, 1 = jx, 2 = new". SpellMon has a lead-in, "Monitor spell list changes: ", so the attribute takes an optional Intro that is put in front. For the other two Intro stays null, and concatenating null with a string adds nothing in C#.

Deriving from DescriptionAttribute matters for lookup. The component model's attribute collection checks for the exact type first and then for a derived one, so a property descriptor asked for its description finds this attribute and calls the overridden Description. Code that compares the exact attribute type would miss it. That is an unusual thing to do, but it is worth a quick check in the settings library.

One converter serves all three properties. It learns which levels apply from the context's property descriptor, where it looks for the ProtocolLevels attribute. The alternative is one converter class per option, each with its own names, which would be three near-identical types and would move the names away from the property they describe. With the attribute, each option's levels sit right above its getter.

Take NotificationLevel at its default of 3. Under the present attributes the integer conversion yields "3". With the converter and a grid context, 3 is among the levels 1 to 3, so the text is "3 = extra stats and character status flags". Choosing another entry hands the converter a text such as "2 = knowledge", which it compares with each level's text and resolves to the integer 2. Given to the integer conversion used today, that same text is rejected, because it is not a number.

Now take NotificationLevel at 7, which the setter stores today without complaint. It shows as "7" now, and it still shows as "7" afterwards, because 7 is not a named level and the converter hands it to the base class. Typing 7 works the same way: no label matches, so the base integer parsing takes it. For that reason GetStandardValuesExclusive returns false. Making the list exclusive would tell the grid to accept only the listed values, and a server that understands a further level could no longer be given it from this page.

Matching compares the whole label, trimmed and ignoring case. If someone edits only the digit and leaves "2 = extra stats and character status flags", the text contradicts itself, and neither the label match nor the integer parsing accepts it. I prefer that to trusting the digit and ignoring the words. The failure is the one the base converter already raises for text that is not a number, so no new kind of error appears.

Saved settings need care, because a converter can be called by more than a grid. The file imports the XML serialization namespace, so the page is probably stored by a serializer that handles an int property directly and never consults the converter. Even so, I make the labels depend on a context. Without one, GetLevels returns null, and both conversions behave exactly like Int32Converter: 2 becomes "2" and "2" becomes 2. Any code that converts values without saying which property it works on keeps seeing plain numbers.

The remaining numeric options, the client and server protocol versions, stay as they are. They are open-ended numbers with no list of documented values, so a drop-down would have nothing to offer. The header comment does need to change, since it says that every numeric option gets its meaning only from its Description text. After this, that holds only for the two versions. The notes above the notification and login fields refer to the list in the description, so I point them at the named levels and keep their remark that the setter makes no range check.

The new types are nested in the page and internal, because nothing else needs them. The code sticks to the framework: Int32Converter and DescriptionAttribute come from the component model namespace already imported, and Enumerable, Select and OfType come from the LINQ import. CultureInfo appears in the converter's signatures and in formatting the level number, so System.Globalization is the one extra import.

Tests should pin four things. The descriptions read from the property descriptors must equal the present strings character for character, the lead-in on SpellMon included. With a context for SpellMon, 2 must convert to "2 = on with spell usage" and back to an int of 2, and the standard values must be 0, 1 and 2. An unlisted number such as 7 must pass both ways as a bare number. Without a context, the conversions must give plain digits and GetStandardValuesSupported must return false. It is also worth opening the page once to see that the longest label, on the notification level, is readable in the grid's value column.

@@ -2,14 +2,17 @@
  * Holds protocol-level options the client uses when talking to a server: whether to request
  * extended stats, the notification, login and spell-monitoring levels, the protocol version
  * numbers to report, the identification string, and whether to disconnect on a version mismatch.
- * Each numeric option is a plain int whose meaning comes only from its Description text, and each
- * setter goes through the inherited UpdateSetting. Every default is written twice, once in the
+ * Each numeric option is a plain int. The three level options name their documented values with
+ * ProtocolLevels, which supplies both the description and the choices offered in the settings
+ * grid; the two version numbers are explained only by their Description text. Each setter goes
+ * through the inherited UpdateSetting. Every default is written twice, once in the
  * field initializer and once in DefaultValue, so the two must be changed together.
  */
 using static Crossfire.GameInstance;
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Common.Settings;
@@ -24,6 +27,46 @@
         public override string SettingsDefaultGroupName { get => "Server Setup"; }
         public override string SettingsDefaultDisplayName { get => "Protocol Options"; }
 
+        /// <summary>
+        /// Names the documented levels of a numeric option, counting up from the first level. The
+        /// option's description is built from the same names, so the two cannot disagree.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class ProtocolLevelsAttribute : DescriptionAttribute
+        {
+            private readonly int _FirstLevel;
+            private readonly string[] _Names;
+
+            public ProtocolLevelsAttribute(int firstLevel, params string[] names)
+            {
+                _FirstLevel = firstLevel;
+                _Names = names;
+            }
+
+            /// <summary>
+            /// Optional text placed before the list of levels in the description
+            /// </summary>
+            public string Intro { get; set; }
+
+            public override string Description
+            {
+                get { return Intro + string.Join(", ", Levels.Select(level => GetText(level))); }
+            }
+
+            public int[] Levels
+            {
+                get { return Enumerable.Range(_FirstLevel, _Names.Length).ToArray(); }
+            }
+
+            /// <summary>
+            /// The number and name of a level, which must be one of Levels
+            /// </summary>
+            public string GetText(int level)
+            {
+                return level.ToString(CultureInfo.InvariantCulture) + " = " + _Names[level - _FirstLevel];
+            }
+        }
+
         private bool _ExtendedStats = true;
         /// <summary>
         /// Request extended stats from the server (formerly XStats)
@@ -40,8 +83,9 @@
         }
 
         /// <summary>
-        /// Default 3 is the highest level listed in the description. The setter stores any int it
-        /// is given, so keeping the value within 1–3 is left to whoever sets it.
+        /// Default 3 is the highest level named in ProtocolLevels. The setter stores any int it is
+        /// given, and the settings grid accepts unlisted numbers too, so keeping the value within
+        /// 1–3 is left to whoever sets it.
         /// </summary>
         private int _NotificationLevel = 3;
         /// <summary>
@@ -51,7 +95,8 @@
         [DefaultValue(3)]
         [SortedCategory("Advanced Protocol Options", 2)]
         [DisplayName("Notification Level")]
-        [Description("1 = quest, 2 = knowledge, 3 = extra stats and character status flags")]
+        [ProtocolLevels(1, "quest", "knowledge", "extra stats and character status flags")]
+        [TypeConverter(typeof(ProtocolLevelConverter))]
         public int NotificationLevel
         {
             get { return _NotificationLevel; }
@@ -59,8 +104,8 @@
         }
 
         /// <summary>
-        /// Default 2 selects "new" from the 0–2 list in the description. As with the other levels,
-        /// no range check is made here.
+        /// Default 2 selects "new" from the levels 0–2 named in ProtocolLevels. As with the other
+        /// levels, no range check is made here.
         /// </summary>
         private int _LoginMethod = 2;
         /// <summary>
@@ -70,7 +115,8 @@
         [DefaultValue(2)]
         [SortedCategory("Advanced Protocol Options", 2)]
         [DisplayName("Login Method")]
-        [Description("0 = old, 1 = jx, 2 = new")]
+        [ProtocolLevels(0, "old", "jx", "new")]
+        [TypeConverter(typeof(ProtocolLevelConverter))]
         public int LoginMethod
         {
             get { return _LoginMethod; }
@@ -89,7 +135,8 @@
         [DefaultValue(2)]
         [SortedCategory("Advanced Protocol Options", 2)]
         [DisplayName("Monitor Spells")]
-        [Description("Monitor spell list changes: 0 = off, 1 = on, 2 = on with spell usage")]
+        [ProtocolLevels(0, "off", "on", "on with spell usage", Intro = "Monitor spell list changes: ")]
+        [TypeConverter(typeof(ProtocolLevelConverter))]
         public int SpellMon
         {
             get { return _SpellMon; }
@@ -169,5 +216,60 @@
             get { return _DisconnectOnProtocolMismatch; }
             set { UpdateSetting(ref _DisconnectOnProtocolMismatch, value); }
         }
+
+        /// <summary>
+        /// Shows the levels named by ProtocolLevels in the settings grid and offers them as choices.
+        /// Without a property context it converts plain numbers, exactly as Int32Converter does.
+        /// </summary>
+        internal sealed class ProtocolLevelConverter : Int32Converter
+        {
+            private static ProtocolLevelsAttribute GetLevels(ITypeDescriptorContext context)
+            {
+                return context?.PropertyDescriptor?.Attributes.OfType<ProtocolLevelsAttribute>().FirstOrDefault();
+            }
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return GetLevels(context) != null;
+            }
+
+            /// <summary>
+            /// Not exclusive: a server may understand levels that are not named here
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                ProtocolLevelsAttribute levels = GetLevels(context);
+                return levels == null ? base.GetStandardValues(context) : new StandardValuesCollection(levels.Levels);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                ProtocolLevelsAttribute levels = GetLevels(context);
+                if (levels != null && value is string text)
+                {
+                    foreach (int level in levels.Levels)
+                    {
+                        if (string.Equals(levels.GetText(level), text.Trim(), StringComparison.OrdinalIgnoreCase))
+                            return level;
+                    }
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                ProtocolLevelsAttribute levels = GetLevels(context);
+                if (levels != null && destinationType == typeof(string) && value is int level && levels.Levels.Contains(level))
+                    return levels.GetText(level);
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
